In the curved-world scene every falling rigidbody that reaches the ground is stopped dead: its whole velocity is set to zero on the first contact. The three footballs therefore thud onto the ground and freeze, and the ground offers no way to make anything bounce. Footballs should rebound from the ground, losing part of their speed on each hit, and settle once the rebound becomes too small to matter. The collision message must still arrive on every hit. A ground left at its defaults should behave exactly as it does today.

Ground's FixedUpdate walks every Rigidbody in the scene on each physics step. It picks out a body that is falling (velocity.y below 0), sits at or below y = 0 but above -1, and lies within halfSize of the origin in both x and z. It sets that body's velocity to Vector3.zero and sends it OnCollisionEnter with a Collision built from the ground's own Collider. Nothing about the hit depends on how fast the body came down. Every contact ends all motion, including any horizontal drift.

CurvedWorld adds the Ground with a bare AddComponent and sets no fields. Each of the three footballs starts at y = 5 at x = -4, -1 or 2, and z = 1, well inside the ±10 square. So each ball falls, crosses y = 0, and stops in place. That is the missing behaviour: a football scene where the balls land like sandbags. The ground cannot be told to do otherwise.

I am making the bounce an option on Ground, not a change to its fixed behaviour. I add a public bounciness field: the share of the downward speed that a body keeps, pointing upward, after it hits. I also add a public restSpeed: the smallest rebound that is still allowed. A rebound slower than that becomes a full stop. bounciness defaults to 0, so a Ground that nobody configures still zeroes the velocity exactly as it does now. That keeps the current meaning for any other use of the component. CurvedWorld then turns the bounce on for its own ground.

The velocity arithmetic goes into a small private method, Rebound. It takes the incoming velocity and returns the outgoing one, and the loop just assigns the result. The rebound is minus v.y times bounciness, with bounciness held between 0 and 1. I write that clamp as a plain conditional rather than reaching for a Mathf helper the file does not already call. A bounciness above 1 would make each hit faster than the last, and a negative one would push the body back down into the ground. Neither makes sense for a floor.

If the rebound is at most zero, or below restSpeed, Rebound returns Vector3.zero, the same result as today. Otherwise it returns a vector with the incoming x and z and the rebound as y. I keep the horizontal components on a bounce because a ball rolling across the ground should carry on moving in the same direction. A full stop still zeroes everything, as the present code does.

The default case needs checking exactly. With bounciness 0, the rebound is minus v.y times 0, which is zero. The condition "at most zero" is true, so the result is Vector3.zero. This holds whatever restSpeed is, so the default restSpeed of 0.5 does not disturb the old behaviour.

A body that bounces leaves the catch window on its own. After Rebound its velocity.y is positive, so the first test in the if fails on the next steps, and the ground ignores it while it rises. The engine's gravity probably brings it back down. It will be caught again when it falls through y = 0, with a smaller speed each time. I leave the position alone, as the current code does. The body is not snapped to y = 0, because the upward velocity carries it out of the band below the surface.

The restSpeed floor is what makes the ball settle. Without it, each rebound is a fixed fraction of the last and never reaches zero. A slow body could keep getting caught just under the surface and re-launched by tiny amounts every few steps, with an OnCollisionEnter on each catch. Once the rebound falls below restSpeed, the body is stopped just as it is now, and the bouncing ends.

Here is an example with the values CurvedWorld will use, bounciness 0.6 and restSpeed 1. Take a football caught falling at a velocity of (0, -8, 0). Today it leaves with (0, 0, 0). Under the new lines it leaves with (0, 4.8, 0). If nothing in the air takes speed away, it comes back down at roughly the same speed and bounces at about 2.88, then 1.73, then about 1.04. The next rebound would be about 0.62, which is under 1, so that hit stops it. A second example: a body caught at (2, -1.5, 0) would rebound at 0.9, below restSpeed, so it stops at (0, 0, 0). That matches the present result, horizontal part included.

The collision message does not change. It is still sent once per catch, after the velocity is set, with the same Collision built from the ground's Collider. Footballs that react to OnCollisionEnter will probably now receive it once per bounce instead of once in total. That is what a real floor would report, so I treat it as intended. The comment noting that CurvedWorld adds the Collider before Ground stays true, since the order of AddComponent calls in CurvedWorld is unchanged.

In CurvedWorld I keep the Ground returned by AddComponent in a local and set bounciness to 0.6 and restSpeed to 1 on it. The Collider is still added first, so GetComponent<Collider>() in Ground still finds it. The other scene objects are untouched.

Several comments become false and have to be mended. The file header says Ground "stops" falling rigidbodies. The Ground class summary speaks only of a hit. The comment in the football loop says each ball simply drops onto the ground. The comment above the catch test says a body at y = -0.3 moving down "is stopped", which now holds only when the rebound is too small. I reword that one to say such a body is caught. The bounds it gives, -0.3 caught and -1.2 or outside the square left alone, follow from the unchanged condition and stay.

Some alternatives would have been wrong. Hard-coding a bounce inside FixedUpdate would silently change every Ground. Per-body settings would need a component on each football, which this file does not define and should not invent. Rebounding with the full incoming velocity and no floor would never let a ball rest.

A test should pin down several things. A Ground with default fields must still give Vector3.zero for any caught body. With bounciness 0.6 and restSpeed 1, a body caught at (3, -8, 0) must leave with (3, 4.8, 0), and one caught at (3, -1.5, 0) must leave with Vector3.zero. A bounciness of 2 must act like 1, and a negative one must act like 0. A rising body inside the band must not be touched. Each catch, bounce or stop, must send exactly one OnCollisionEnter.

@@ -5,8 +5,8 @@
  * that list, so a trigger copies a game prefab only while MyGamePlay is the loaded scene; in any
  * other scene it is a bare tagged collider. Hud builds the game canvas and its screens under
  * GameControl, and adds the listeners that show and hide the pause, common and exit panels. In the
- * curved-world scene, Ground stops falling rigidbodies at y = 0 and sends each one a collision
- * message.
+ * curved-world scene, Ground catches falling rigidbodies at y = 0, bounces each one back up or
+ * stops it, and sends each one a collision message.
  */
 using System;
 using System.Collections.Generic;
@@ -362,7 +362,11 @@
 		player.AddComponent<Player>();
 		GameObject ground = Obj("Ground");
 		ground.AddComponent<Collider>();
-		ground.AddComponent<Ground>();
+		// The footballs bounce off the ground, keeping 0.6 of their speed on each hit, until a
+		// rebound would be slower than 1 and the ball is stopped instead.
+		Ground floor = ground.AddComponent<Ground>();
+		floor.bounciness = 0.6f;
+		floor.restSpeed = 1;
 		GameObject camera = Obj("Main Camera");
 		camera.tag = "MainCamera";
 		camera.transform.position = new Vector3(-10, 6, 0);
@@ -372,7 +376,7 @@
 		for (int i = 0; i < 3; i++) {
 			GameObject ball = Obj("Football" + (i + 1));
 			// The x values are -4, -1 and 2 for i = 0, 1 and 2, all inside Ground's ±10 square, so
-			// each ball drops from y = 5 onto the ground.
+			// each ball drops from y = 5 onto the ground and bounces on it until it settles.
 			ball.transform.position = new Vector3(i * 3 - 4, 5, 1);
 			ball.AddComponent<Collider>();
 			ball.AddComponent<Rigidbody>();
@@ -394,13 +398,26 @@
 }
 
 /// <summary>The curved-world scene's ground: a square of the plane y = 0 that a falling body hits,
-/// as the engine's physics would report it with OnCollisionEnter.</summary>
+/// as the engine's physics would report it with OnCollisionEnter; the body bounces back up or
+/// stops.</summary>
 public class Ground : MonoBehaviour
 {
 	/// <summary>
 	/// Half the side of the square, which spans -10 to 10 in both x and z.
 	/// </summary>
 	public float halfSize = 10;
+
+	/// <summary>
+	/// The share of a body's downward speed that it keeps, going up, after it hits the ground,
+	/// from 0 to 1. The default of 0 stops every body dead, as a ground without bounce does.
+	/// </summary>
+	public float bounciness = 0;
+
+	/// <summary>
+	/// The slowest rebound a hit may give; a body that would rebound slower than this is stopped
+	/// instead, so that it comes to rest rather than hopping on the ground forever.
+	/// </summary>
+	public float restSpeed = 0.5f;
 
 	void FixedUpdate()
 	{
@@ -408,14 +425,32 @@
 		foreach (Rigidbody body in UnityEngine.Object.FindObjectsOfType<Rigidbody>()) {
 			Vector3 p = body.transform.position;
 			// Only a body that is falling and has crossed y = 0 by less than one unit is caught:
-			// one at y = -0.3 moving down inside the square is stopped, while one at y = -1.2 or
-			// outside the square is left alone.
+			// one at y = -0.3 moving down inside the square is caught, while one at y = -1.2 or
+			// outside the square is left alone. A body bounced upward is not falling, so it is
+			// left alone until it comes down again.
 			if (body.velocity.y < 0 && p.y <= 0 && p.y > -1 && Mathf.Abs(p.x) <= halfSize && Mathf.Abs(p.z) <= halfSize) {
-				body.velocity = Vector3.zero;
+				body.velocity = Rebound(body.velocity);
 				// The collision carries this object's own Collider, which CurvedWorld adds before
-				// Ground.
+				// Ground; it is sent on every hit, whether the body bounces or stops.
 				body.SendMessage("OnCollisionEnter", new Collision(GetComponent<Collider>()));
 			}
 		}
 	}
+
+	/// <summary>
+	/// The velocity a body falling at v leaves the ground with: its horizontal motion and a share
+	/// of its downward speed turned upward, or no motion at all when that rebound is not above
+	/// zero or is slower than restSpeed.
+	/// </summary>
+	Vector3 Rebound(Vector3 v)
+	{
+		// A bounciness outside 0 to 1 would speed the body up on each hit or push it into the
+		// ground, so it is held to that range.
+		float keep = bounciness < 0 ? 0 : bounciness > 1 ? 1 : bounciness;
+		float up = -v.y * keep;
+		if (up <= 0 || up < restSpeed) {
+			return Vector3.zero;
+		}
+		return new Vector3(v.x, up, v.z);
+	}
 }
